The splash sequence only works while the scene happens to have no more than eleven splash pages. The tick counts for each page are a fixed table inside the splash method. If a page is added, the timer callback indexes past the table on that page and the splash stops advancing. An empty page list fails before the timer even starts. Designers want to set the per-page timing from the inspector without touching code. The defaults should stay as they are today. The splash should still hide on time whatever the page count is, including when there are no pages.

Today `OnSplashScreenStarted` declares a local `short[] pageUpdateCounts` with eleven entries. It shows `_allPages[0]` by moving it to `(Screen.width, Screen.height)` and activating it. Then it adds an `UpdaterTimer`, sets its `UpdateCount` from the table for page 0, marks it looped and subscribes to `Tick`. Each tick increments `page`. If `page` has reached `_allPages.Length`, it hides the last page, resets its position, destroys the timer and asks `SplashScreen.StartHide` for a delay based on how long the splash has run. Otherwise it hides the previous page, shows the new one and reads `pageUpdateCounts[page]` for the next interval.

The method's own comment admits the weakness: the counts are read by page index, so the array needs an entry for every page in `_allPages`. Nothing enforces that. The table lives in code and the pages live in the scene, so the two drift apart as soon as someone adds a splash page. With twelve pages, the tick that moves to page index 11 hides page 10 and shows page 11. It then evaluates `pageUpdateCounts[11]` and throws IndexOutOfRangeException. The timer keeps its old count, and no later branch reaches `StartHide`. The other edge is an empty page list: `_allPages[0]` fails straight away and no hide is ever scheduled.

I want the counts to become data that can be edited next to the pages, so I am adding a public `short[] SplashPageUpdateCounts` field on the component. It stays `short` because that is what the existing table feeds into `UpdateCount` today. That avoids any narrowing question about the timer's property type, and Unity serializes short arrays without trouble. When the field is null or empty, the code falls back to a private static readonly copy of the current eleven values. An untouched scene therefore behaves exactly as before, tick for tick.

For pages past the end of whichever table is in use, I reuse the last entry rather than fail. That seemed the least surprising rule. Another option was cycling through the table from the start, but the built-in table ends in short counts of 1, and repeating the tail keeps a long tail of extra pages quick. Throwing a clearer exception still leaves the splash stuck, which is the real harm here. A count below one is raised to one, so every page gets at least one tick. The defaults are all at least 1, so the clamp only matters for a bad inspector entry.

The lookup goes into a small helper, `GetSplashPageUpdateCount(int index)`. It picks the table, indexes at `Math.Min(index, counts.Length - 1)` and returns `Math.Max(count, (short)1)`. Both `Math.Min` and `Math.Max` have the overloads needed here: int for the index and short for the count, so the result stays `short` without a cast. `System` is already imported for `TimeSpan`.

The show and hide code is currently written out twice each. The first page is shown before the loop, a page is hidden in each branch of the tick, and the next page is shown in the else branch. Each copy spells out the same position vector and `SetActive` call. I am pulling these into `ShowSplashPage(int index)` and `HideSplashPage(int index)`. They take an index rather than the element because only `_allPages` itself is used here, not its element type, and the index keeps the helpers independent of that type. Both bodies do exactly what the inline lines did, in the same order: position then activate for showing, and deactivate then reset to `(0, 0)` for hiding.

Inside the tick I now hide the current page once, before incrementing. That matches the old code, which hid `page - 1` after incrementing in both branches. The end branch then destroys the timer and starts the hide, and the else branch shows the new page and sets its count. The order of effects within a tick is unchanged: hide, then either destroy and schedule the hide, or show and set the count and log `timeForPageInit`. The existing comment about each tick hiding the current page and showing the next one stays accurate.

The hide-delay computation moves into `StartSplashHide(float startTime)`. That lets the empty-list path use it too. The arithmetic stays as it is: the remaining part of `SplashScreen.TimeToShowSeconds` plus 0.3 seconds, or just 0.3 seconds when that time has already passed. I name the 0.3 `SplashHideDelaySeconds` as a `const double`, because it now appears in two expressions. The sum is still computed in double, exactly as with the literal `0.3` before. I keep the worked example in the comment, because it is still true: with 5 seconds and dt 3.2, the wait is 2.1 seconds.

I make `StartSplashHide` an instance method, not a static one. Inside this class, `SplashScreen` is resolved by name lookup, and the alias at the top of the file might be shadowed by an inherited member of the same name. The original call worked from an instance method, so an instance method keeps it resolving the same way whichever it is.

For the empty case, `startTime` is now read at the top of the method. When `_allPages` is null or has length zero, the method calls `StartSplashHide(startTime)` immediately and returns without adding a timer. Then dt is 0, and the splash waits `TimeToShowSeconds + 0.3` seconds, so it still gets its normal minimum showing time instead of hanging. Reading `startTime` before the first page is shown rather than after makes no practical difference, because `Time.timeSinceLevelLoad` does not change within a frame.

Two worked examples. First, a scene with the eleven default pages and the field left empty. Page 0 gets 2 ticks, then 3, 3, 4, 3, 3, 5, 4, 2, 1, 1, as before. On the tick after page 10, page 11 is not less than `_allPages.Length`, so the last page is hidden and the hide is scheduled, as before. Second, a scene with thirteen pages and the field empty. Today page 11 is shown and then `pageUpdateCounts[11]` throws, so the splash never hides. With the new lines, pages 11 and 12 each get the last count, 1, and the hide is scheduled on the following tick. With the field set to `{ 4, 4 }` and three pages, each page shows for 4 ticks.

Nothing outside the splash method and its helpers changes. `Awake` and `ShowFullVersionPromo` are untouched. `AppOptions` keeps its name and type, so the menu page and the sound control still read `PlaySoundEffects` through it as they do today. The new field is additive on a MonoBehaviour. Existing scenes deserialize it as empty and take the defaults, so no saved data has to change. The file's header comment, which describes how the splash pages are stepped through, gets one more sentence on where the counts come from.

A test, probably a play-mode one since the timer is a component, should pin down a few cases. With the field empty and eleven pages, the sequence of `UpdateCount` values matches the old table. With more pages than entries, no exception is thrown, the overflow pages use the last count, and `StartHide` runs exactly once. With zero pages, `StartHide` runs once with a delay of about `TimeToShowSeconds + 0.3`. A zero or negative entry in the field still advances after one tick.

I looked at keeping the local array and just guarding the index, which would be smaller. But it would leave the timing locked in code and keep the duplicated show and hide lines. Making the counts designer-editable is the actual gap, and it rests on this component's own job of running its splash.

@@ -3,7 +3,8 @@
  * MediaPlayer for "Sounds/" and shares one OptionsProvider as AppOptions, Options and
  * NotificationBase.Options, all before base.Awake runs. ShowFullVersionPromo places the
  * full-version popup over a page. OnSplashScreenStarted steps through the splash pages on a
- * looping update-count timer and then hides the splash.
+ * looping update-count timer and then hides the splash. The ticks per page come from
+ * SplashPageUpdateCounts, or from built-in defaults when that is left empty.
  */
 using System;
 using Assets.Pages;
@@ -23,6 +24,16 @@
         public static OptionsProvider AppOptions;
 
         public GameObject FullVersionImagePopUpPrefab;
+
+        // Ticks each splash page shows for, one per page. Set in the inspector to match the
+        // splash pages; when left empty the built-in counts are used. Pages past the end of the
+        // table reuse its last count.
+        public short[] SplashPageUpdateCounts;
+
+        private static readonly short[] DefaultSplashPageUpdateCounts = { 2, 3, 3, 4, 3, 3, 5, 4, 2, 1, 1 };
+
+        // Extra time the splash stays after the last page before it starts to hide.
+        private const double SplashHideDelaySeconds = 0.3;
 
         protected override void Awake()
         {
@@ -91,46 +102,35 @@
 
         protected override void OnSplashScreenStarted()
         {
-            // Ticks each splash page shows for, one per page; each is read as its page is shown.
-            short[] pageUpdateCounts = { 2, 3, 3, 4, 3, 3, 5, 4, 2, 1, 1 };
-
+            float startTime = Time.timeSinceLevelLoad;
+            if (_allPages == null || _allPages.Length == 0)
+            {
+                // Nothing to step through: keep the splash for its usual time and hide it.
+                StartSplashHide(startTime);
+                return;
+            }
 
             int page = 0;
-            _allPages[page].gameObject.transform.localPosition = new Vector3(Screen.width, Screen.height);
-            _allPages[page].gameObject.SetActive(true);
-            float startTime = Time.timeSinceLevelLoad;
+            ShowSplashPage(page);
             var updateCounter = gameObject.AddComponent<UpdaterTimer>();
-            // The counts are read by page index, so the array needs an entry for every page in
-            // _allPages.
-            updateCounter.UpdateCount = pageUpdateCounts[page];
+            updateCounter.UpdateCount = GetSplashPageUpdateCount(page);
             updateCounter.IsLooped = true;
 
             updateCounter.Tick += (sender, args) =>
             {
                 // Each tick hides the current page and moves it back to (0, 0), then shows the
                 // next page with its own count.
+                HideSplashPage(page);
                 page++;
                 if (page >= _allPages.Length)
                 {
-                    _allPages[page - 1].gameObject.SetActive(false);
-                    _allPages[page - 1].gameObject.transform.localPosition = new Vector3(0, 0);
                     Destroy(updateCounter);
-                    float dt = Time.timeSinceLevelLoad - startTime;
-                    // The splash is hidden after the rest of TimeToShowSeconds plus 0.3 s, or 0.3
-                    // s if that time has already passed. For example, with 5 s and dt 3.2 the wait
-                    // is 2.1 s.
-                    SplashScreen.StartHide(dt < SplashScreen.TimeToShowSeconds ?
-                                TimeSpan.FromSeconds(SplashScreen.TimeToShowSeconds - dt+0.3)
-                                : TimeSpan.FromSeconds(0.3)
-                                );
+                    StartSplashHide(startTime);
                 }
                 else
                 {
-                    _allPages[page - 1].gameObject.SetActive(false);
-                    _allPages[page - 1].gameObject.transform.localPosition = new Vector3(0, 0);
-                    _allPages[page].gameObject.transform.localPosition = new Vector3(Screen.width, Screen.height);
-                    _allPages[page].gameObject.SetActive(true);
-                    updateCounter.UpdateCount = pageUpdateCounts[page];
+                    ShowSplashPage(page);
+                    updateCounter.UpdateCount = GetSplashPageUpdateCount(page);
                     Debug.Log("timeForPageInit = " + Time.timeSinceLevelLoad);
                 }
             };
@@ -138,5 +138,39 @@
             updateCounter.Begin();
             Debug.Log("beginTimeForPageInit = " + startTime);
         }
+
+        private void ShowSplashPage(int index)
+        {
+            _allPages[index].gameObject.transform.localPosition = new Vector3(Screen.width, Screen.height);
+            _allPages[index].gameObject.SetActive(true);
+        }
+
+        private void HideSplashPage(int index)
+        {
+            _allPages[index].gameObject.SetActive(false);
+            _allPages[index].gameObject.transform.localPosition = new Vector3(0, 0);
+        }
+
+        private short GetSplashPageUpdateCount(int index)
+        {
+            var counts = SplashPageUpdateCounts != null && SplashPageUpdateCounts.Length > 0
+                ? SplashPageUpdateCounts
+                : DefaultSplashPageUpdateCounts;
+            var count = counts[Math.Min(index, counts.Length - 1)];
+            // A page always shows for at least one tick.
+            return Math.Max(count, (short)1);
+        }
+
+        private void StartSplashHide(float startTime)
+        {
+            float dt = Time.timeSinceLevelLoad - startTime;
+            // The splash is hidden after the rest of TimeToShowSeconds plus 0.3 s, or 0.3
+            // s if that time has already passed. For example, with 5 s and dt 3.2 the wait
+            // is 2.1 s.
+            SplashScreen.StartHide(dt < SplashScreen.TimeToShowSeconds ?
+                        TimeSpan.FromSeconds(SplashScreen.TimeToShowSeconds - dt + SplashHideDelaySeconds)
+                        : TimeSpan.FromSeconds(SplashHideDelaySeconds)
+                        );
+        }
     }
 }
